When a combat test fails, the error does not say whether getting the session token or the combat request itself went wrong. An HTTP 400 from either one surfaces as Invalid. Make the failing step readable from the error, leaving statuses and exception types unchanged.

TestCombatDeferred chains two remote calls, GetSessionTokenDeferred and then the POST to TestEndpoint, and a single Catch takes the failures of both. HandleTestCombatError receives only the exception, so by the time it picks a CombatTestStatus nothing records which call was running. The mapping looks at the HTTP code alone. If the token call is rejected with an HttpProblemException carrying a 400, the result is Invalid, which reads as a bad CombatTestRequest although that request was never sent. A non-HTTP failure is Unhandled from either call, which says even less.

I keep the step in a local variable that starts as "session token" and becomes "combat test" as the first statement of the ThenWaitFor callback, before PostDeferred is called. The handler stores it in the Data dictionary of the original exception under a public constant key. A second Catch directly after the token call would also separate the cases, but errors it rethrows would probably reach the later Catch too and need unwrapping there. Splitting CombatTestStatus into more values would change what callers switch on. Writing only to the Log would leave the fact apart from the exception that whoever handles the failure actually holds.

With the present lines, a 400 from the token call and a 400 from the POST both give Invalid with no mark of origin. With the new lines both are still Invalid, but the original exception's Data holds "session token" in the first case and "combat test" in the second. A timeout during the POST stays Unhandled and is marked "combat test".

The variable belongs to one call of TestCombatDeferred, so overlapping tests do not overwrite each other's step. If the account service hands the same failed token exception to several callers, each writes the same value through the indexer, which is harmless. The entry sits on the original exception, so a reader goes through InnerException, assuming GameException passes its second argument on as such, which is worth checking. A test should fail each call in turn with a 400 and pin both the Invalid status and the recorded step, then repeat it with a plain exception and expect Unhandled.

@@ -49,29 +49,44 @@
             Guard.Argument.IsNotNull(request, "request");
 
             
+            // Both calls share the Catch below, so the one in progress is tracked for diagnostics.
+            string step = "session token";
+
             // The token must resolve first because the POST needs token.RawToken; the request
             // object is the body, and the reply is deserialized as CombatTestResponse.
             return 
                 this.AccountService
                     .GetSessionTokenDeferred()
-                    .ThenWaitFor(token => RestClient.PostDeferred<CombatTestResponse>(ServiceId, TestEndpoint, request, null, token.RawToken))
+                    .ThenWaitFor(token =>
+                    {
+                        step = "combat test";
+                        return RestClient.PostDeferred<CombatTestResponse>(ServiceId, TestEndpoint, request, null, token.RawToken);
+                    })
                     .Catch(ex => 
                     {
                         // HandleTestCombatError throws in every branch, so the error leaves here
                         // as a GameException carrying a status and the original exception.
-                        HandleTestCombatError(ex);
+                        HandleTestCombatError(ex, step);
                         throw new Exception(ex.Message);
                     });
         }
 
 
         /// <summary>
+        /// Key in the original exception's Data for the step that failed: "session token" or
+        /// "combat test".
+        /// </summary>
+        public const string FailedStepKey = "CombatTestFailedStep";
+
+        /// <summary>
         /// Anything that is not an HttpProblemException is Unhandled; for HTTP problems, 400
         /// becomes Invalid, 500 becomes ServerError, and any other code, for example 404 or 503,
-        /// becomes Unhandled.
-        /// </summary>
-        private void HandleTestCombatError(Exception ex)
-        {
+        /// becomes Unhandled. The status is the same for both steps, so the step is noted on ex.
+        /// </summary>
+        private void HandleTestCombatError(Exception ex, string step)
+        {
+            ex.Data[FailedStepKey] = step;
+
             HttpProblemException httpProblemException = ex as HttpProblemException;
 
             if (httpProblemException == null)
